The rule tests switch plugin settings only one way. The labels, friend colours and inspect icon are checked after being turned off but never after being turned back on. Minimized probe exposure is checked to stop probes but never to let them resume once cleared. The poll interval is checked at its floor but not after being raised again. A job that latches a setting at its first change would pass every current test. Add cases showing that each of these settings, set back at runtime, restores the earlier behaviour on the running rows and jobs.

The header comment says plugin settings are changed after Start so that their effect on the running jobs can be seen. Each such test flips a setting once and then asserts on the new state. `SettingsSwitchOffLabelsFriendColoursAndTheInspectIcon` sets `ShowHostName`, `FriendLobbies` and `ShowLobbyInfo` to false, runs 1.2 s, and asserts that the labels are null, the overlay is hidden and the inspect icon is gone. `HoveredInspectProbesAgainOnACountChangeUnlessExposureIsMinimized` sets `MinimizeProbeExposure` to true and asserts that a join plus 31 s leaves two join attempts. `PollIntervalIsFlooredAtOneHundredthOfASecond` sets `PollInterval` to 0 and counts searches. None of them ever sets a value back.

That gap matters because a row job that tears down its label objects once and never rebuilds them would pass. So would a probe job that treats minimized exposure as a one-way switch, or a poller that reads the interval once and keeps the floor. The plugin reads these settings while it runs, so the reverse direction is just as much part of the contract. Today nothing pins it down.

I want three new cases, one per area, and a matching sentence in the header comment. The header currently describes settings only as being changed to show an effect. Once some tests flip them back, it should say so, otherwise the comment undersells what the file checks.

For the display settings, I could extend the existing off-test in place. I prefer a separate test, because the off-test runs with `probes: false` and its assertions are all nulls and falses. The positive assertions need real content to be there. In `ProbeAndFriendScanLeaveOutTheLocalUserAndOtherProbingClients`, the friends label is read after `WaitForProbes`. So the new test starts with probes and waits for one before switching anything off. It then confirms the inspect icon is gone, switches all three back on, runs another 1.2 s, and asserts four things: the host-name label exists, the friends label reads "Friends: Amy", the friend overlay is shown, and the inspect icon exists again. Amy is the only friend and the lobby is created with no named host. Following the pattern of the probe test, where the friend host and friend member were both listed, the label should name just Amy. For the host-name label I assert only that it is non-null, because the host's display text in this setup is not pinned anywhere else.

For probe exposure, the existing hovered test shows the sequence: hover, change the count, wait for the probe. In that test, with no guests, "> MEMBERS [2]" appears after one guest joins. So the lobby already has one counted member besides the local user. The new test does the following:
- waits for the first probe, hovers the icon, then sets `MinimizeProbeExposure` to true;
- lets Guest join and runs 31 s, then asserts a single join attempt;
- clears the setting and lets Another join, then waits for the second probe;
- asserts exactly two attempts and "> MEMBERS [3]" in the tooltip.

The 31 s run matters. The follow-up probe in the handover test comes at about 30.5 s, and the existing minimized check already relies on 31 s producing nothing. So a single attempt there proves both the count-change probe and the follow-up stay quiet while minimized. The three-member count proves the probe after clearing saw both guests.

For the poll interval, the floor test notes that 0.5 s at 0.004 s steps gives about 41 searches at the 0.01 s floor. Over a full second that is about 83. The new test first sets the interval to 0 and runs 0.2 s so the floor is actually in force. It then sets 0.1 s, snapshots `SteamNetwork.Searches.Count`, and runs 1 s at 0.004 s steps. At 0.1 s that is one search per 25 steps, so about ten. A poller stuck at the floor would give about 83, and one stuck at zero without the floor would give about 250. A range of 5 to 15 cleanly separates the correct outcome from both failures, while leaving slack for the search that may fire right at the change.

The new tests follow the file's shape. Each has a `using TestHost`, a uniquely named lobby so the `Row` lookup is unambiguous, comments that explain the numbers, and only helpers already in the file: `Label`, `Shown`, `Tooltip`, `PointerInput`, `WaitForProbes` and `Run` with a step. Settings are changed after Start, as the header describes. One thing probably still needs confirming: that the settings object is reset between tests by `TestHost`. The existing tests already depend on that, since several set values that are never restored, so the new ones add no new reliance.

No existing assertion changes. The off-test, the minimized test and the floor test keep their exact checks and ranges. The new cases only add coverage for the reverse transition, so the suite gets stricter rather than looser.

@@ -3,7 +3,8 @@
  * simulated time with Run, and then checks log output, row colour, labels, tooltips and
  * SteamNetwork.JoinAttempts. Row and UI helpers such as Red, Label, Tooltip, ClickItem and Checks
  * come from the JobTests static import, and Me comes from TestHost. Plugin settings are changed
- * after Start so that their effect on the running jobs can be seen. The host is disposed by using,
+ * after Start so that their effect on the running jobs can be seen, and some tests set them back
+ * again to check that the running jobs return to the earlier behaviour. The host is disposed by using,
  * except in the font test, which destroys the plugin object before disposing.
  */
 using System.Linq;
@@ -183,6 +184,29 @@
         SteamNetwork.JoinLobby(host.User("Another"), lobby);
         host.Run(31f);
         Assert.Equal(2, SteamNetwork.JoinAttempts.Count);
+    }
+
+    [Fact]
+    public void ClearingMinimizeProbeExposureLetsAHoveredCountChangeProbeAgain()
+    {
+        using TestHost host = new TestHost();
+        ulong lobby = host.Lobby("Quiet");
+        host.Start();
+        host.WaitForProbes(1);
+        PointerInput.Enter(host.Row("Quiet").Find("LobbyReworkInspectIcon").gameObject);
+        // While exposure is minimized, neither the count change nor 31 s of waiting may probe.
+        Plugin.MinimizeProbeExposure.Value = true;
+        SteamNetwork.JoinLobby(host.User("Guest"), lobby);
+        host.Run(31f);
+        Assert.Single(SteamNetwork.JoinAttempts);
+
+        // Once the setting is cleared, the next count change while still hovered probes again,
+        // and the tooltip counts both guests next to the member already there.
+        Plugin.MinimizeProbeExposure.Value = false;
+        SteamNetwork.JoinLobby(host.User("Another"), lobby);
+        host.WaitForProbes(2);
+        Assert.Equal(2, SteamNetwork.JoinAttempts.Count);
+        Assert.Contains("> MEMBERS [3]", Tooltip(host.Row("Quiet")));
     }
 
     [Fact]
@@ -263,6 +287,33 @@
     }
 
     [Fact]
+    public void SettingsSwitchedBackOnRestoreLabelsFriendColoursAndTheInspectIcon()
+    {
+        using TestHost host = new TestHost();
+        ulong lobby = host.Lobby("Reunion");
+        SteamNetwork.JoinLobby(host.User("Amy", Relationship.Friend), lobby);
+        // Probes run here so that the friend label has content to bring back.
+        host.Start();
+        host.WaitForProbes(1);
+        Plugin.ShowHostName.Value = false;
+        Plugin.FriendLobbies.Value = false;
+        Plugin.ShowLobbyInfo.Value = false;
+        host.Run(1.2f);
+        Assert.Null(host.Row("Reunion").Find("LobbyReworkInspectIcon"));
+
+        // Switching the settings back on must rebuild what switching them off removed.
+        Plugin.ShowHostName.Value = true;
+        Plugin.FriendLobbies.Value = true;
+        Plugin.ShowLobbyInfo.Value = true;
+        host.Run(1.2f);
+        RectTransform row = host.Row("Reunion");
+        Assert.NotNull(Label(row, "LobbyReworkHostName"));
+        Assert.Equal("Friends: Amy", Label(row, "LobbyReworkFriends"));
+        Assert.True(Shown(row, "LobbyReworkFriendOverlay"));
+        Assert.NotNull(row.Find("LobbyReworkInspectIcon"));
+    }
+
+    [Fact]
     public void PollIntervalIsFlooredAtOneHundredthOfASecond()
     {
         using TestHost host = new TestHost();
@@ -278,6 +329,22 @@
     }
 
     [Fact]
+    public void PollIntervalRaisedAgainSlowsTheSearchesBackDown()
+    {
+        using TestHost host = new TestHost();
+        host.Lobby("Any");
+        host.Start(probes: false);
+        Plugin.PollInterval.Value = 0f;
+        host.Run(0.2f, 0.004f);
+        // At 0.1 s, one second of 0.004 s steps gives about ten searches; a floor that stayed in
+        // force would give about eighty, so the range 5 to 15 tells them apart.
+        Plugin.PollInterval.Value = 0.1f;
+        int before = SteamNetwork.Searches.Count;
+        host.Run(1f, 0.004f);
+        Assert.InRange(SteamNetwork.Searches.Count - before, 5, 15);
+    }
+
+    [Fact]
     public void MemberJoiningWhileNotHostingReachesTheGamesHandler()
     {
         using TestHost host = new TestHost();
